The macOS native layer can create a utun control socket and move packets through it, but it has no way to ask for or change the MTU of the resulting interface. Anyone who needs a tunnel MTU other than the system's choice has to go outside this layer for it, and the tunnel cannot confirm which MTU is in effect. Make it possible to read and set the MTU of an interface by its name from here. Failures must report the real system error, and an interface name that does not fit must be refused, not cut short. Existing calls must keep working unchanged.

The ioctl support here is tied to one use. The only request constant is CTLIOCGINFO, whose comment describes a 100-byte ctl_info, and the public Ioctl takes a ref CtlInfo and nothing else. The private import underneath, IoctlVariadic, repeats that in its signature: both argument and stackArgument are CtlInfo pointers. That is enough to look up the utun control by name, which is what the adapter uses it for, but it leaves no route to any request about the interface itself.

The MTU is the gap that matters most for a tunnel. It decides how large the packets are that the system hands over, so whoever runs the tunnel needs to pick it and to check it. On macOS that is done with two ioctls, SIOCGIFMTU and SIOCSIFMTU, each taking a struct ifreq: a 16-byte interface name followed by a 16-byte union, of which the MTU is the leading int. I add both requests as constants next to CTLIOCGINFO. Their values encode the direction, the 32-byte size, the letter 'i' and the numbers 51 and 52, so 0xC0206933 and 0x80206934. The Ifreq struct must therefore be exactly 32 bytes: 16 for Name, 4 for Mtu and 12 for Reserved.

I could declare a second import of ioctl for Ifreq, but then the padding arrangement with pad3 to pad7 and the trailing stackArgument would exist twice and could drift apart. That arrangement depends only on an address being passed, not on what it points to. So I turn the two pointer parameters of the private import into void pointers and add a second Ioctl overload that pins an Ifreq and passes it in the same two positions. A CtlInfo pointer converts implicitly, so the body of the existing overload stays as it is, and the adapter's call with ref info still binds to it because its argument is a CtlInfo.

Running ifconfig would be another route, but it means starting a process and interpreting its exit code for something the kernel answers in one call. Handing out only the overload and the struct would also work, yet each caller would then have to fill a fixed buffer, open a socket and close it again. I prefer two methods, GetInterfaceMtu and SetInterfaceMtu, that take the interface name and follow the libc habit of returning a negative value on failure, since the adapter already tests its native calls with a comparison against zero.

These requests are addressed by name, not by descriptor, so they need some ordinary socket to travel through. I open a short-lived AF_INET datagram socket for each call. The utun descriptor is a kernel control socket, and I would not count on it accepting interface requests. Opening one per call costs little, because the MTU is probably set once when the tunnel starts.

The subtle part is the error code. Close records a last error of its own, so closing the helper socket straight after a failed ioctl would wipe out the reason for the failure. InterfaceIoctl therefore saves Marshal.GetLastPInvokeError before the close and puts it back afterwards. If the socket itself cannot be opened, it returns -1 at once and the error from that call stands.

The name needs care as well. The field holds 16 bytes and the last has to be NUL, so at most 15 characters fit. Truncating a longer name could address a different interface, which is worse than failing, so an empty name or one of 16 or more characters raises an ArgumentException before any socket is opened. The MTU value is not checked here: the kernel knows the permitted range for the interface and its refusal comes back as -1 with the errno. Setting also needs sufficient privileges, and the tunnel already compares Geteuid with zero.

Take "utun4" and 1400. At present no call can express this: the only Ioctl accepts a CtlInfo, which starts with the numeric CtlId and not with a name, so it could not stand in for the request even with the right number. With the new method, Name holds the five letters followed by eleven zero bytes, Mtu holds 1400 at offset 16, and a successful call returns 0; GetInterfaceMtu("utun4") then gives 1400. A name such as "utun456789012345", which is 16 characters long, raises the ArgumentException.

A test should pin the size of Ifreq at 32 and the offset of Mtu at 16, since a mistake there would corrupt the request silently. Reading the MTU of "lo0" on a Mac needs no special rights and should give a positive number. A well-formed name with no interface behind it should give -1 with a nonzero last error, which guards the save and restore around Close. A 15-character name should pass the length check and a 16-character one should not. Setting needs root, so that case belongs with whatever checks already run against a real tunnel.

@@ -1,7 +1,9 @@
 #pragma warning disable CA1401 // P/Invokes should not be visible
 
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
+using System.Text;
 
 namespace Draretix.Net.Tun2socks.Platform.Macos;
 
@@ -16,6 +18,12 @@
     public const int SYSPROTO_CONTROL = 2;
     /// <summary>_IOWR('N', 3, struct ctl_info): 100-byte ctl_info.</summary>
     public const ulong CTLIOCGINFO = 0xC0644E03;
+    /// <summary>_IOWR('i', 51, struct ifreq): 32-byte ifreq.</summary>
+    public const ulong SIOCGIFMTU = 0xC0206933;
+    /// <summary>_IOW('i', 52, struct ifreq): 32-byte ifreq.</summary>
+    public const ulong SIOCSIFMTU = 0x80206934;
+    /// <summary>Size of an interface name, terminating NUL included.</summary>
+    public const int IFNAMSIZ = 16;
     public const string UtunControlName = "com.apple.net.utun_control";
     public const int AF_INET = 2;
     public const int AF_INET6 = 30;
@@ -34,9 +42,16 @@
             return IoctlVariadic(fd, request, p, 0, 0, 0, 0, 0, p);
     }
 
+    /// <summary>ioctl(2) for interface requests; the pointer is passed twice as for <see cref="CtlInfo"/>.</summary>
+    public static unsafe int Ioctl(int fd, ulong request, ref Ifreq ifreq)
+    {
+        fixed (Ifreq* p = &ifreq)
+            return IoctlVariadic(fd, request, p, 0, 0, 0, 0, 0, p);
+    }
+
     [LibraryImport("libc", EntryPoint = "ioctl", SetLastError = true)]
-    private static unsafe partial int IoctlVariadic(int fd, ulong request, CtlInfo* argument,
-        nint pad3, nint pad4, nint pad5, nint pad6, nint pad7, CtlInfo* stackArgument);
+    private static unsafe partial int IoctlVariadic(int fd, ulong request, void* argument,
+        nint pad3, nint pad4, nint pad5, nint pad6, nint pad7, void* stackArgument);
 
     [LibraryImport("libc", EntryPoint = "connect", SetLastError = true)]
     public static partial int Connect(int fd, in SockaddrCtl address, uint addressLength);
@@ -58,6 +73,44 @@
 
     [LibraryImport("libc", EntryPoint = "geteuid")]
     public static partial uint Geteuid();
+
+    /// <summary>MTU of the named interface, or -1 with the errno as last P/Invoke error.</summary>
+    public static int GetInterfaceMtu(string name)
+    {
+        var ifreq = CreateIfreq(name);
+        return InterfaceIoctl(SIOCGIFMTU, ref ifreq) < 0 ? -1 : ifreq.Mtu;
+    }
+
+    /// <summary>Sets the MTU of the named interface (root only); negative with the errno as last P/Invoke error on failure.</summary>
+    public static int SetInterfaceMtu(string name, int mtu)
+    {
+        var ifreq = CreateIfreq(name);
+        ifreq.Mtu = mtu;
+        return InterfaceIoctl(SIOCSIFMTU, ref ifreq);
+    }
+
+    private static unsafe Ifreq CreateIfreq(string name)
+    {
+        // A truncated name could address another interface.
+        if (name.Length is 0 or >= IFNAMSIZ)
+            throw new ArgumentException($"Invalid interface name '{name}'.", nameof(name));
+        var ifreq = new Ifreq();
+        Encoding.ASCII.GetBytes(name, new Span<byte>(ifreq.Name, IFNAMSIZ));
+        return ifreq;
+    }
+
+    private static int InterfaceIoctl(ulong request, ref Ifreq ifreq)
+    {
+        var fd = Socket(AF_INET, SOCK_DGRAM, 0);
+        if (fd < 0)
+            return -1;
+        var result = Ioctl(fd, request, ref ifreq);
+        // Close records its own errno: keep the one of the ioctl.
+        var error = Marshal.GetLastPInvokeError();
+        Close(fd);
+        Marshal.SetLastPInvokeError(error);
+        return result;
+    }
 
     [StructLayout(LayoutKind.Sequential)]
     public unsafe struct CtlInfo
@@ -84,4 +137,13 @@
         public short Events;
         public short Revents;
     }
+
+    /// <summary>struct ifreq with the MTU member of its 16-byte union.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public unsafe struct Ifreq
+    {
+        public fixed byte Name[IFNAMSIZ];
+        public int Mtu;
+        public fixed uint Reserved[3];
+    }
 }
